The edit flag mapping from V719 to V613 is harder to read and check than a plain table of pairs should be. Each of its seven cases has a break that can never run, the fully qualified enum names bury the member names, and the result for an unmatched flag is set well away from the cases. The print limit conversion also gives its result two throwaway values first. Please make both methods state only what they do, so that a wrong or missing mapping stands out. Callers must get exactly the same results and signatures as today.

GetEditFlag is a table of pairs: seven V719 flags, each giving the V613 member of the same name. A reviewer wants to check one thing, namely that the member on the case line matches the member on the return line. Today that comparison sits at the end of two long qualified names that differ only in DataObjectV719 and DataObjectV613, so most of each line is repetition.

Each case also ends with a break after its return. The return already leaves the method, so none of the seven break statements can be reached, and the compiler can warn about each of them. Such warnings are worth removing because they make a real unreachable-code warning in the same build easier to miss. C# only requires that a switch section does not fall through, and a return satisfies that on its own.

The result for an unmatched flag is split over two distant places. rtnEditFlag is set to the default of the V613 enum at the top, and it is returned after the switch. No case ever assigns it, so it looks like a result variable but is really a constant. I want that outcome inside the switch as a default section, next to the mapped flags. Since every section then returns, the end of the switch is unreachable and the method needs no return after it.

For the names, I use two alias directives, EEditFlagV613 and EEditFlagV719, next to the existing using inside the namespace. An alias is only another name for the same type within this file, so the public signature of GetEditFlag is unchanged for callers, in source and in compiled form. The names DataObjectV613 and DataObjectV719 should resolve in the directives as they do in the method, because enclosing namespaces are searched in both positions. The neighbouring using directive does not take part in resolving an alias, but it would not bring in nested namespaces anyway. A build can confirm this point.

A numeric cast from one enum to the other would be shorter, but I reject it. It would be correct only if both enums give the same number to each name, which these lines do not establish, and it would pass an unmatched value through instead of returning the default. A static dictionary would add an object to a class that needs none, and would still need a fallback. Throwing on an unmatched flag might expose bad data, but it would change what callers get today. The switch stays, and I keep to the classic statement form rather than assume a newer language version.

Two inputs show that the behaviour holds. For OnErrorDuplicate, the present code enters the last case and returns the V613 OnErrorDuplicate; the new code does the same through the shorter names. For a V719 value that matches none of the seven cases, the present code skips the switch and returns rtnEditFlag, which still holds default(DataObjectV613.Device.Common.CEnumDefine.EEditFlag). The new code reaches the default section and returns default(EEditFlagV613), which is the same value of the same type.

ConvertFunctionLimitV719toV613forPrint has a smaller form of the same problem. Its local is initialised with default(string), which is null, and is then set to null again on the next line. The comment above it says that each branch assigns the local, so neither value is ever used. Worse, the initial null hides mistakes: if someone later adds a branch and forgets the assignment, the method compiles and returns null.

Declaring the local without a value turns that comment into something the compiler enforces, because C# rejects reading a local that is not assigned on every path. A source of "Off" still meets the unchanged comparison with "Off", and any other source, null included, still fails it, so the same branch is chosen as before. I keep the local's name, although it repeats the method's name, because renaming it would touch the branches for little gain. The comment has to change too, since the local is no longer cleared to null.

A test should pin down all seven named flags, each compared with the V613 member of the same name, plus one V719 value outside those seven, which must give the default of the V613 enum. For the print limit, it should cover "Off", null and some other text, with BulkFunctionConvertTrueIsColor both set and unset. All of these expectations should hold equally before and after the change, which is the real condition for accepting it.

@@ -3,6 +3,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV613.Common
 {
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
+    using EEditFlagV613 = DataObjectV613.Device.Common.CEnumDefine.EEditFlag;
+    using EEditFlagV719 = DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
 
     /// <summary>
     /// Holds the static value mappings the V719 to V613 converters call for edit flags and print
@@ -10,47 +12,37 @@
     /// </summary>
     public class CCommon
     {
-        public static DataObjectV613.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static EEditFlagV613 GetEditFlag(EEditFlagV719 objEditFlag)
         {
-            // Returned only when the source flag matches none of the cases below, giving the
-            // default of the V613 enum.
-            DataObjectV613.Device.Common.CEnumDefine.EEditFlag rtnEditFlag = default(DataObjectV613.Device.Common.CEnumDefine.EEditFlag);
-
             // Seven flags are mapped to the member of the same name and returned at once; for
             // example, OnErrorDuplicate gives OnErrorDuplicate.
             switch (objEditFlag)
             {
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV613.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                case EEditFlagV719.Modified:
+                    return EEditFlagV613.Modified;
+                case EEditFlagV719.Appended:
+                    return EEditFlagV613.Appended;
+                case EEditFlagV719.Deleted:
+                    return EEditFlagV613.Deleted;
+                case EEditFlagV719.Registered:
+                    return EEditFlagV613.Registered;
+                case EEditFlagV719.NotRegistered:
+                    return EEditFlagV613.NotRegistered;
+                case EEditFlagV719.OnError:
+                    return EEditFlagV613.OnError;
+                case EEditFlagV719.OnErrorDuplicate:
+                    return EEditFlagV613.OnErrorDuplicate;
+                default:
+                    // A source flag with no case above gives the default of the V613 enum.
+                    return default(EEditFlagV613);
             }
-            return rtnEditFlag;
         }
 
         public static string ConvertFunctionLimitV719toV613forPrint(string source, CAppOption oAppOption)
         {
-            // The local is cleared to null, but each branch below assigns it, so the method never
-            // returns null.
-            string ConvertFunctionLimitV719toV613forPrint = default(string);
-            ConvertFunctionLimitV719toV613forPrint = null;
+            // The local has no initial value, so the compiler checks that each branch below
+            // assigns it. The branches assign only literals, so the method never returns null.
+            string ConvertFunctionLimitV719toV613forPrint;
             // Only the exact string Off is kept. Null, an empty string or any other text counts as
             // a restricted value and is mapped by the option.
             if (("Off").Equals(source))
